The debug command that swaps the player's spell set between tiers 1, 2 and 3 leaves stale items behind. It strips Blades, Axes, Boomerang, Shuriken and ProjectileShield of every tier before giving the chosen set, but it never strips any Molotov tier. Switching tiers therefore piles up Molotov variants, and repeating a tier may add its Molotov again. The strip step also works on the player the command was invoked on, while the new set always goes to the local player. After a tier switch, exactly the chosen tier's six spells should remain, all on the same player, with Blades equipped as before.

SetSpellsDebug is a small debug helper at the bottom of the HUD partial. It clamps its tier argument into 1..3, calls RemoveItem for a fixed list of spell names in three groups (bare names, names ending in 1, names ending in 2), then enters a switch. Each case fetches six items from Database.GetItem, adds them to GlobalShare.LocalPlayer and puts the Blades item of that tier into LocalPlayer.ItemHand.

The three removal groups and the three cases were written out by hand, and they have drifted apart. Every case adds a Molotov: spell_Molotov, spell_Molotov1 or spell_Molotov2. No removal group removes any of them. Instead, each group calls RemoveItem for its Blades name twice, at the top and again after Boomerang. The second Blades call does nothing useful. It looks like a copy and paste slip where Molotov was meant.

Here is what that does in practice. Call SetSpellsDebug(1) and then SetSpellsDebug(2). The first call leaves spell_Molotov in the inventory. The second call removes every other tier-1 spell, keeps spell_Molotov and adds spell_Molotov1 on top, so the player carries two Molotov variants from different tiers. Call SetSpellsDebug(2) twice and spell_Molotov1 is never removed before it is added again. Whether that gives a second inventory entry depends on how AddItem treats an item the player already owns, which I still have to check, but the method clearly does not mean to rely on it. The purpose of the helper is to leave exactly one tier's set behind, and for Molotov it does not.

The second inconsistency is quieter. RemoveItem is called on this, but every AddItem and the ItemHand assignment go through GlobalShare.LocalPlayer. When the method runs on the local player, which is probably the only way the debug command reaches it, the two are the same object and nothing changes. When it runs on any other Player, the old spells come off that player and the new set lands on someone else, which no reading of the method's job supports. SetSpellsDebug is an instance method, so the natural target for every step is this.

The smallest fix would swap each duplicated Blades line for the matching Molotov name, in three places. That mends today's symptom but keeps three removal lists and three add lists that must stay in step by hand, and that is exactly how the bug crept in. Adding a seventh spell later would mean touching six places again. I would rather describe the debug spell set once. The set becomes a static array of base names, spell_Blades first, in the same order the cases add them. A tiny helper turns a base name and a tier into the real item name: the bare name for tier 1, and the name with tier minus one appended for tiers 2 and 3. That matches the naming the existing strings use, spell_Axes, spell_Axes1, spell_Axes2. Removal and addition then read from the same list, so a spell that is given is always a spell that is later taken away.

With the list in place, removal becomes a loop over tiers 1 to 3 and over every base name, calling RemoveItem on each generated name. It covers all eighteen names, including the three Molotov ones that were missing, and drops the redundant second Blades call. Addition fetches the Blades item of the chosen tier first and keeps hold of it, adds it, adds the remaining five names of that tier in array order, and finally assigns the kept Blades item to ItemHand. Blades stays first in the add order, Molotov stays third, and the others keep their positions. If inventory order matters for the spell cycling UI, it is unchanged.

I am deliberately keeping the Blades item in a local instead of looking up ItemHand by name afterwards. The current code equips the exact object it just added, and I want to preserve that. A separate lookup could pick up a different instance if the inventory held duplicates.

Switching AddItem and ItemHand from GlobalShare.LocalPlayer to this is the one change a caller could notice, and only a caller invoking the method on a Player that is not the local player. For the usual call on the local player, the result is the same set of items, in the same order, with the same ItemHand. Only the stale Molotov entries go away. I consider this part of the fix, not a separate change, because half of the current method already acts on this.

The clamp at the top stays as it is. An argument of 0 or a negative number still becomes 1, and 5 still becomes 3. The helper therefore only ever sees tiers 1, 2 and 3, and the removal loop uses those same three tiers. No name is built for a tier that does not exist, such as spell_Blades3.

For the naming helper I use a conditional on the tier: append the number when tier is greater than 1, otherwise return the base name unchanged. That avoids a suffix table with an empty first entry and makes the tier-to-name rule plain to read. String concatenation with an int is enough, and no new import is needed, since String is already used through System.

The summary comment above the method currently says the set goes to GlobalShare.LocalPlayer and speaks only of removing spell items in general. Both statements become wrong or incomplete, so I rewrite it. The new comment says every tier of every debug spell, Molotov included, is removed from this player, that this same player receives the chosen tier, and that Blades of that tier ends up in ItemHand. The clamp sentence, with its 5-becomes-3 example, and the tier naming sentence still hold and stay in the comment.

As a worked example, take SetSpellsDebug(3) on a player who already holds the tier-1 set. Today the player ends up with spell_Molotov alongside the full tier-3 set, including spell_Molotov2, and spell_Blades2 in ItemHand. After the fix, the player holds only the six tier-3 spells, spell_Blades2, spell_Axes2, spell_Molotov2, spell_Boomerang2, spell_Shuriken2 and spell_ProjectileShield2, with spell_Blades2 in ItemHand. For SetSpellsDebug(0) on a fresh player, both versions clamp to tier 1 and give the six bare-named spells with spell_Blades equipped. The only difference is that nothing stale could have been left over.

A test belongs beside the existing player tests, which already build a Player. It should call SetSpellsDebug(1) and then SetSpellsDebug(2), and assert that no spell_Molotov remains while spell_Molotov1 is present. It should also check that the player holds exactly six spell items and that ItemHand is spell_Blades1. A second case should call the same tier twice and confirm the count is still six. Since the method is internal, the test assembly probably already has internals access, and that still needs checking. Such a test needs a Database with these items loaded, as the other gameplay tests probably do.

@@ -322,11 +322,16 @@
 		// Player Input
 		static InputAction[] Inputactions=Utility.GetValues<InputAction>(typeof(InputAction));
 
+		// Base names of the debug spell set, in the order they are added. Blades comes first
+		// because it is the one equipped in ItemHand. Removal and addition both read this list so
+		// they cannot drift apart.
+		static readonly string[] DebugSpellNames={"spell_Blades","spell_Axes","spell_Molotov","spell_Boomerang","spell_Shuriken","spell_ProjectileShield"};
+
 		/// <summary>
-		/// Clamps sl to 1..3 (5 becomes 3). It removes the spell items of all three tiers from this
-		/// player, then adds the chosen tier's set to GlobalShare.LocalPlayer. The tier is the bare
-		/// name for 1 and the suffix 1 or 2 for tiers 2 and 3. Blades of that tier is put in
-		/// ItemHand.
+		/// Clamps sl to 1..3 (5 becomes 3). It removes every tier of every debug spell, Molotov
+		/// included, from this player, then gives this same player the chosen tier's set. The tier
+		/// is the bare name for 1 and the suffix 1 or 2 for tiers 2 and 3. Blades of that tier is
+		/// put in ItemHand.
 		/// </summary>
 		internal void SetSpellsDebug(int sl)
 		{
@@ -335,60 +340,30 @@
 			if(sl>3)
 				sl=3;
 			
-			RemoveItem("spell_Blades");
-			RemoveItem("spell_Axes");
-			RemoveItem("spell_Boomerang");
-			RemoveItem("spell_Blades");
-			RemoveItem("spell_Shuriken");
-			RemoveItem("spell_ProjectileShield");
-
-			RemoveItem("spell_Blades1");
-			RemoveItem("spell_Axes1");
-			RemoveItem("spell_Boomerang1");
-			RemoveItem("spell_Blades1");
-			RemoveItem("spell_Shuriken1");
-			RemoveItem("spell_ProjectileShield1");
-
-			RemoveItem("spell_Blades2");
-			RemoveItem("spell_Axes2");
-			RemoveItem("spell_Boomerang2");
-			RemoveItem("spell_Blades2");
-			RemoveItem("spell_Shuriken2");
-			RemoveItem("spell_ProjectileShield2");
-
-			switch (sl)
-			{
-				case 1:
-					var slot=Database.GetItem("spell_Blades");
-					GlobalShare.LocalPlayer.AddItem(slot);
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Axes"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Molotov"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Boomerang"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Shuriken"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_ProjectileShield"));
-					GlobalShare.LocalPlayer.ItemHand=slot;
-				break;
-				case 2:
-					var slot2=Database.GetItem("spell_Blades1");
-					GlobalShare.LocalPlayer.AddItem(slot2);
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Axes1"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Molotov1"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Boomerang1"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Shuriken1"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_ProjectileShield1"));
-					GlobalShare.LocalPlayer.ItemHand=slot2;
-				break;
-				case 3:
-					var slot3=Database.GetItem("spell_Blades2");
-					GlobalShare.LocalPlayer.AddItem(slot3);
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Axes2"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Molotov2"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Boomerang2"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_Shuriken2"));
-					GlobalShare.LocalPlayer.AddItem(Database.GetItem("spell_ProjectileShield2"));
-					GlobalShare.LocalPlayer.ItemHand=slot3;
-				break;
-			}
+			// Strip every tier of every debug spell first, so switching tiers never leaves the
+			// previous tier's items behind.
+			for(int tier=1;tier<=3;tier++)
+				foreach(var spellName in DebugSpellNames)
+					RemoveItem(DebugSpellName(spellName,tier));
+
+			// The chosen tier goes to this player, the same one the items were removed from, in
+			// list order, and its Blades is equipped in ItemHand.
+			var bladesSlot=Database.GetItem(DebugSpellName(DebugSpellNames[0],sl));
+			AddItem(bladesSlot);
+			for(int i=1;i<DebugSpellNames.Length;i++)
+				AddItem(Database.GetItem(DebugSpellName(DebugSpellNames[i],sl)));
+			ItemHand=bladesSlot;
+		}
+
+		/// <summary>
+		/// Tier 1 is the bare base name; tiers 2 and 3 append 1 and 2 (spell_Axes, spell_Axes1,
+		/// spell_Axes2).
+		/// </summary>
+		static string DebugSpellName(string baseName,int tier)
+		{
+			if(tier>1)
+				return baseName+(tier-1);
+			return baseName;
 		}
 	}
 }
